The class for logic 1806 is mostly boilerplate: an empty constructor and four overrides that only hand their arguments to the base class. The one rule it exists for sits at the bottom, mixed with a bare 14, a long argument list and a second output value that is never used.

Please reduce the class to what is particular to logic 1806, so that the rule and its limit can be read at a glance. Behaviour must stay exactly as it is: same logic numbers, same strict limit, same public members for callers. The header comment should still be true afterwards.

The class does one thing of its own. CalcHP_Core asks COUNT_SUM_LC for a count on R_NYUINBI over nine logic numbers, and when that count is above 14 it sets the current logic to HO_MUKOU. Around that rule stand members that add nothing. The constructor has an empty body, and Init, STARTDATE, ENDDATE and CalcHP each consist of a single call to the same member on base with the same arguments. Anyone opening the class has to read each of them to learn that nothing is customised there.

Those four overrides are safe to drop. Each body calls base.Something(), so the base class must already have a concrete implementation of each, and an override cannot have a different access level from the member it overrides, so they are public there too. Without them, a call on this class lands directly in the base implementation, which is where it ends up today after one extra hop. The ISBLogicHP contract can be satisfied by inherited public members, so the class declaration needs no change.

The empty constructor goes for the same reason. It is public and takes no arguments, and C# supplies exactly such a constructor for a non-abstract class that declares none. Creating the object with new, or by way of its COM registration, keeps working. The field initialisers run in either case, so MyReadPast and MySBPhase are set as before.

The rule itself has a different kind of clutter. It declares two variables, sets both to zero although out parameters overwrite them, and never reads sickday after the call. The number that matters, 14, appears only inside the HOKEN_IF argument, with a comment repeating it along with 15. I want the limit to be a named constant next to the other fields, and the counting to be a small private method that returns just the count. CalcHP_Core then reads as the condition followed by its consequence, and sickday stays where the signature of COUNT_SUM_LC forces it to exist.

I considered moving the logic numbers into a field, in the way MyReadPast is held. I prefer to leave the array literal inside the counting method. At present a fresh array is built on every call, and a shared field would be safe only if COUNT_SUM_LC never writes to what it is given. It probably does not, but this tidy-up has no need to depend on that. The trailing 0 also stays in the array: the existing comment sets it apart from the nine numbers, and it is probably an end marker, so it must not be cleaned away.

Order of evaluation deserves a check, because HOKEN_IF is an ordinary method call here and not a language if. Today the count is taken first and HOKEN_IF is called afterwards with the finished comparison. Calling the counting method inside the argument keeps that order, since C# evaluates an argument completely before entering the method. SBL_JYOUTAI_KETUSTEI and HOKEN_END_IF follow unchanged.

Two values show that the boundary holds. With a count of 14, the present code evaluates 14 > 14 and passes false to HOKEN_IF; the new code compares the returned 14 with a limit of 14, again strictly, and passes false. With a count of 15, both pass true, and the logic is set to HO_MUKOU. The comment beside the comparison should still say that it is strict, but in terms of the limit, so that the number is written in one place in the code.

The header comment needs attention as well. It says that the other overrides return fields or call the base class, and the second half stops being true once the forwarding overrides are gone. I will reword it to say that the remaining overrides only hand out this class's own fields and that the rest is inherited. The sentence about a count above 14 remains correct.

The one observable difference I can think of is reflection restricted to members declared on this very type, which would no longer find the four forwarding methods. I doubt that anything loads logics that way, but a quick search for such a lookup is worthwhile. A test should pin counts of 14 and 15 on either side of the limit, and check that Init, STARTDATE, ENDDATE and CalcHP can still be called through ISBLogicHP, as far as that interface declares them, on an object made with the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * For logic 1806, counts matches on R_NYUINBI for a fixed list of logic numbers using
  * COUNT_SUM_LC. It sets the current logic to HO_MUKOU when that count is above 14. Otherwise this
- * logic does nothing itself; the other overrides return fields or call the base class.
+ * logic does nothing itself; the other overrides only hand out this class's own fields, and
+ * everything else is inherited from the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +21,8 @@
         string[] MyReadPast = {};
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
-        public SBL1806HP()
-        {
-        }
+        // Highest count on R_NYUINBI that still leaves the logic alone.
+        const int NYUINBI_CNT_LIMIT = 14;
 
         public override uint[] GetLogicsHP()
         {
@@ -34,41 +34,26 @@
             return MyReadPast;
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
         }
 
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
+        // Returns the count on R_NYUINBI that decides this logic. The array lists nine logic numbers
+        // followed by 0. COUNT_SUM_LC also fills sickday, which this logic does not use.
+        int CountNyuinbi()
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            int cnt;
+            float sickday;
+            COUNT_SUM_LC(HokenDefined.R_NYUINBI, new uint[] { 1315, 1316, 1317, 1318, 1319, 1343, 1344, 4076, 18039, 0 }, 1, out cnt, out sickday);
+            return cnt;
         }
 
         protected override void CalcHP_Core()
         {
-            int cnt = 0;
-            float sickday = 0.0f;
-            // The array lists nine logic numbers followed by 0. cnt receives the count that
-            // decides the check below.
-            COUNT_SUM_LC(HokenDefined.R_NYUINBI, new uint[] { 1315, 1316, 1317, 1318, 1319, 1343, 1344, 4076, 18039, 0 }, 1, out cnt, out sickday);
-            // The test is strictly greater than 14, so a count of 14 leaves the logic alone and 15
+            // The test is strict: a count equal to the limit leaves the logic alone, and one more
             // sets it to HO_MUKOU.
-            HOKEN_IF(cnt > 14);
+            HOKEN_IF(CountNyuinbi() > NYUINBI_CNT_LIMIT);
             //発行対象外
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
